The canvas size dialog describes itself as a way to add or remove space around the image, yet it only takes absolute totals. Anyone who wants, say, 50 pixels more on each side has to work out the new width and height by hand, and the dialog never shows the current size to work from. I would like an option to enter the change in width and height instead, with negative values shrinking the canvas, plus a line that shows the current size and the size that will result. Callers must still receive the final totals.

Today `Show` builds two text boxes, `wb` and `hb`, prefilled with `w0` and `h0`, and Apply reads them as the final width and height. It parses both with `int.TryParse` and accepts them only if each lies in 1..20000. Nothing else in the dialog refers to the starting size, so once the user edits a box the original dimensions are gone from view. The subtitle, "Add or remove space around the image", describes a relative operation, but the inputs are absolute. That mismatch is the gap I want to close.

The feature is a "Relative" checkbox under the size boxes. When it is checked, the boxes hold differences: 200 means 200 pixels wider and -100 means 100 pixels narrower. Below it sits a small text line that always shows the current size and, whenever the input is valid, the size that will result. The tuple that `Show` returns does not change. `W` and `H` are still the final totals, so the caller that passes `_active!.Width` and `_active.Height` keeps working without any change and never needs to know which mode the user picked.

The two boxes can be interpreted in two places now, Apply and the live info line, so I move parsing and range checking into one local function, `TryReadSize`. It parses both boxes. In relative mode it adds `w0` and `h0`. Then it applies the same bounds Apply uses today: greater than 0 and at most 20000 on each axis. Apply then reduces to calling it and either storing `res` or showing the existing alert. The info line calls the same function, so it can never disagree with what Apply would accept.

Overflow needs care in relative mode. A user could type something close to `int.MaxValue` as a difference, and plain `int` addition would wrap. With a positive `w0` the wrapped value most likely ends up negative and fails the check, but I do not want to depend on that. I widen to `long` before adding the base size and narrow back only after the range check passes. The narrowing cannot lose anything at that point, because the value is already known to be within 1..20000.

Switching modes should keep the size the user was aiming at, not reinterpret the numbers in the boxes. So the checkbox `Click` handler converts whatever parses: a total becomes `total - w0` and a difference becomes `difference + w0`, and the same for height. A `CheckBox` has already flipped `IsChecked` by the time `Click` fires, which the anchor comment notes for `ToggleButton` as well, so the handler reads the new state directly. I do the subtraction in `long` too, so an absurd entry turns into text that will not parse as `int` rather than silently wrapping. A box that does not parse is left exactly as typed.

The obvious alternative is to leave the boxes absolute and only add a "current size" hint. That shows the starting point, but the arithmetic is still on the user. Another option is a pair of extra delta boxes next to the totals. That doubles the inputs and raises the question of which pair wins. A single mode toggle over the same two boxes keeps the layout small, matches what the subtitle already promises, and leaves Apply with one code path.

The info line updates on `TextChanged` for both boxes and after a mode switch. I also call it once up front, because the boxes are filled before the handlers are attached. During a mode switch, setting `wb.Text` fires `TextChanged` while `hb` still holds the old mode's value, so the line may briefly show a mixed result. The explicit `UpdateInfo()` at the end of the click handler corrects it, and that transient state is never visible between frames. For styling I reuse `R<Brush>("Text2")` and `R<Brush>("Text3")` and the same font size the section labels use, so nothing new is needed from the resource set.

Here is an example with an 800 × 600 canvas. Under the present lines, entering 1000 and 600 returns (1000, 600, ax, ay, fill). Entering 200 and 0 shows the alert, because 0 fails `nh > 0`. Under the new lines with Relative unchecked, both inputs behave exactly the same. With Relative checked, 200 and 0 return (1000, 600, …), and the info line reads "Current 800 × 600 px, new 1000 × 600 px". Checking Relative while the boxes show 1000 and 600 turns them into 200 and 0. Unchecking turns them back.

A second example is shrinking too far. With Relative checked on the same canvas, -800 and 0 give a new width of 0, which fails the lower bound. The info line reads "Current 800 × 600 px, new size out of range", and Apply shows the existing "Invalid size" alert and leaves `res` null, so the dialog stays open as it does today. I keep the alert text unchanged. "Enter a size between 1 and 20000 pixels" still describes the constraint, which applies to the resulting size in both modes.

Beyond the new code, I update the header comment and the `Show` summary so they say that `W` and `H` are always totals and that `w0` and `h0` serve as the base in relative mode. I also update the Apply comment, whose examples now need to mention the resulting size. A test should pin down a few things. Absolute input must behave exactly as before, including rejection of 0 and 25000. Relative input must add to the base size and accept negative values. Toggling the mode twice must round-trip the box contents. And an overflowing difference must be rejected rather than wrapping into a valid size.

@@ -1,6 +1,8 @@
 /*
  * Builds a modal dialog that asks for a new canvas width and height, one of nine anchor positions
  * and a fill choice for any added area, and returns them as a tuple, or null if the user cancels.
+ * A Relative checkbox lets the size boxes hold differences from the current size instead of
+ * totals; a line under the boxes shows the current size and the size that would result.
  * The locals ax, ay and fill are captured by the anchor and fill handlers and read only when Apply
  * runs. Apply checks the two text boxes before it closes the dialog, so an invalid size keeps the
  * dialog open.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Returns AX and AY as the 0–2 column and row of the chosen anchor cell, and Fill as the index
-    /// of the chosen fill option; w0 and h0 prefill the size boxes.
+    /// of the chosen fill option; w0 and h0 prefill the size boxes and are the base in relative mode.
+    /// W and H are always the resulting totals, whichever mode the user picked.
     /// </summary>
     public static (int W, int H, int AX, int AY, int Fill)? Show(Window owner, int w0, int h0)
     {
@@ -40,6 +43,42 @@
         grid.Children.Add(leftCol);
         grid.Children.Add(rightCol);
         body.Children.Add(grid);
+
+        // Relative mode reads the boxes as amounts to add (positive) or remove (negative) on each
+        // axis, so the user need not work out the new totals.
+        var relative = new System.Windows.Controls.CheckBox { Content = "Relative", Foreground = R<Brush>("Text2"), Margin = new Thickness(0, 10, 0, 0) };
+        var sizeInfo = new System.Windows.Controls.TextBlock { Foreground = R<Brush>("Text3"), FontSize = 12, Margin = new Thickness(0, 6, 0, 0) };
+        // Parses both boxes, adds w0/h0 in relative mode and applies the 1..20000 bounds; the sum is
+        // taken in long so a huge difference cannot wrap around into a valid size.
+        bool TryReadSize(out int nw, out int nh)
+        {
+            nw = nh = 0;
+            if (!int.TryParse(wb.Text, out int tw) || !int.TryParse(hb.Text, out int th)) return false;
+            long lw = tw, lh = th;
+            if (relative.IsChecked == true) { lw += w0; lh += h0; }
+            if (lw <= 0 || lh <= 0 || lw > 20000 || lh > 20000) return false;
+            nw = (int)lw;
+            nh = (int)lh;
+            return true;
+        }
+        void UpdateInfo() => sizeInfo.Text = TryReadSize(out int rw, out int rh)
+            ? $"Current {w0} × {h0} px, new {rw} × {rh} px"
+            : $"Current {w0} × {h0} px, new size out of range";
+        // A CheckBox flips itself before Click fires, so IsChecked is already the new mode. Switching
+        // keeps the same target size: totals become differences and back; a box that does not parse
+        // is left as typed.
+        relative.Click += (_, _) =>
+        {
+            bool rel = relative.IsChecked == true;
+            if (int.TryParse(wb.Text, out int tw)) wb.Text = (rel ? (long)tw - w0 : (long)tw + w0).ToString();
+            if (int.TryParse(hb.Text, out int th)) hb.Text = (rel ? (long)th - h0 : (long)th + h0).ToString();
+            UpdateInfo();
+        };
+        wb.TextChanged += (_, _) => UpdateInfo();
+        hb.TextChanged += (_, _) => UpdateInfo();
+        UpdateInfo();
+        body.Children.Add(relative);
+        body.Children.Add(sizeInfo);
 
         body.Children.Add(new System.Windows.Controls.TextBlock { Text = "Anchor", Foreground = R<Brush>("Text3"), FontSize = 12, Margin = new Thickness(0, 16, 0, 6) });
         // The anchor starts at the centre cell (1,1), which matches the button checked at creation
@@ -78,9 +117,10 @@
         d.AddButton("Cancel", false, () => d.DialogResult = false);
         d.AddButton("Apply", true, () =>
         {
-            // Both boxes must parse and lie in 1..20000; for example "0" or "25000" shows the
-            // alert and leaves res null.
-            if (int.TryParse(wb.Text, out int nw) && int.TryParse(hb.Text, out int nh) && nw > 0 && nh > 0 && nw <= 20000 && nh <= 20000)
+            // Both boxes must parse and the resulting size must lie in 1..20000; for example "0" or
+            // "25000" in absolute mode, or a difference that shrinks an axis to 0 in relative mode,
+            // shows the alert and leaves res null.
+            if (TryReadSize(out int nw, out int nh))
             {
                 res = (nw, nh, ax, ay, fill);
                 d.DialogResult = true;
